The ranking window's numbers and play button are only filled in when a mode is picked. If the player comes back to the window from another screen, the highscore, the multiplayer wins/losses and the leaderboard highscore can be out of date. For brawl modes the play button always looks ready, even when no brawl is available, it is reloading, or the server timer has run out. Tapping it then quietly does nothing. The window should refresh its mode info whenever it returns to the front. The play button should look dimmed while the stored mode cannot be started, and update itself as brawl availability changes.

Today `ShowRankingWindow` is the only place that writes the mode name, the highscore label and number, and the play button tint. `LevelElement` calls it when the player picks a mode. The window can also come back to the front by other routes, probably after a stacked window such as the leaderboards or the stake chooser is closed, or after a match.

On those routes `TransitionEnded` runs `BecameForeground`, and that only calls `ShowHud`. The labels keep whatever was written the last time a mode was picked. So `highscoreNumber` can still show "12/5" for multiplayer after the player has won a match and `BettingStatistics.wins` has become 13. The same holds for a classic highscore that has just gone up. `ShowLeaderboards` runs only from `OnEnable` and `ShowRankingWindow`, so the leaderboard view's `SetHighscore` is not refreshed either.

The play button has the second weakness. Its tint is set once, to `GUIConfig.instance.GetModeConfig(mode).mainColor`, whatever the state of the mode. For brawl modes, `StartGame` refuses to launch in several cases:
- when `BrawlsDataHandler.IsBrawlAvailable()` is false;
- when `IsBrawlReloading()` is true;
- when the stored `BrawlsDataHandler.mode` is not a brawl mode;
- when `BrawlsTimersHandler.timeToCloseServer` is not above zero.

In the last two cases it still hides all game icons and plays the button sound, so the player gets feedback that looks like a start but nothing starts. Nothing on screen warns them beforehand. The timer also runs down while the window stays open, so a button that was valid when the window opened can become invalid without any visible change.

I want one method that writes everything derived from the stored mode, called RefreshModeInfo. It sets the name, the highscore or wins/losses, and the leaderboard highscore for the standard leaderboard type, and ends by refreshing the play button. `ShowRankingWindow` then only stores the mode and calls it before `Show()` and `ShowLeaderboards()`, which keeps its current order. `BecameForeground` calls it after `ShowHud`.

I deliberately do not call `ShowLeaderboards` from `BecameForeground`. It would call `CareerWindowView.Show` with the category on every return to the front. That probably reloads the leaderboard view, and on the first appearance it would also repeat what `ShowRankingWindow` just did. Only the highscore part needs refreshing, so RefreshModeInfo calls `SetHighscore` directly when `LeaderBoardType()` is Standard. That also means `ShowRankingWindow` now sets the leaderboard highscore twice in a row, once through RefreshModeInfo and once through `ShowLeaderboards`. That is harmless because both pass the same value.

For the button I add RefreshPlayButton. It reads the mode colour as before. If the mode cannot be started right now, it multiplies the colour's alpha by a constant of 0.4, then assigns the colour to the button's `Image`. I dim the button rather than switching off the `Button` component's `interactable`. A disabled button would stop `StartGame` from running at all, and `StartGame` is where the no-internet dialog is shown for brawl modes. A player who is offline would then lose that explanation. Dimming signals the state and keeps every path of `StartGame` reachable, with its sounds and dialogs unchanged. I fetch the `Image` with `GetComponent` on each call, as the old code did. Once a second is cheap enough that holding a reference is not worth a field.

Whether a mode can start is decided by CanStartMode. Classic, ElriLio2, Challenge and Multiplayer always return true. Their `StartGame` branches either launch directly or only depend on the connection check. That check shows its own dialog, so I leave it out of the visual state. Every other mode goes through the default branch of `StartGame`, and for those CanStartMode returns the result of IsBrawlStartable.

IsBrawlStartable holds the four brawl conditions in one place: available, not reloading, stored brawl mode is a brawl mode, timer above zero. The default branch of `StartGame` then uses it for its start decision. I keep the separate early `break` on availability and reloading in front of that call. The game icons must still be hidden only in the case where the brawl is available and not reloading but the mode or timer check fails, exactly as today. The nested call re-checks availability and reloading. That is redundant but cheap, and it avoids two copies of the condition drifting apart. I rewrite the comment in that branch so it describes the same rule in terms of the new helper.

Brawl state changes over time, so the window needs to recheck it on its own. I add an `Update` that does nothing unless `IsFocused` is true. Otherwise it counts down a timer with `Time.unscaledDeltaTime` and, each time the timer runs out, resets it to an interval of 1 second and then calls RefreshPlayButton. I use unscaled time so a paused or slowed time scale in the menu cannot freeze the button state.

The timer starts at zero. The first focused frame therefore refreshes immediately, which is harmless. `BecameForeground` resets the timer to the full interval, because it has just refreshed everything through RefreshModeInfo. Polling once a second is coarse enough to cost nothing and fine enough that the button dims within a second of the server timer reaching zero.

Two event-driven refreshes complete the picture. `ZENVINIAHandler_WeekEnded` keeps its existing request to step back when focused while reloading, and afterwards also refreshes the play button. A week ending is exactly when brawl availability changes. The other refresh is at the end of `StartGame`, before the button sound. When a brawl start is refused, the window stays where it is, so the button should reflect that straight away rather than up to a second later. When a game does start, the extra tint write is harmless.

Two examples. First, a brawl mode with an available, non-reloading brawl and `timeToCloseServer` at 0, where the configured main colour has alpha 1. Today the button shows alpha 1; tapping it hides the game icons, plays "Button" and starts nothing. After the change the button shows alpha 0.4. Tapping it still hides the icons and plays the sound, because that branch's behaviour is preserved. Second, multiplayer with 12 wins and 5 losses, where the player wins a match and the window then becomes foreground again without `ShowRankingWindow` being called. Today the number still reads "12/5". With RefreshModeInfo in `BecameForeground` it reads "13/5".

Some edge cases. `OnEnable` still calls only `ShowLeaderboards`. I do not add label writes there, since other components' `Awake` may not have run yet and the stored mode may still be the serialized default. `TransitionWillStart` and `TransitionEnded` still ignore self-transitions, so no extra refreshes come from those. The `ShowRankingWindow` summary gains RefreshModeInfo among the readers of the stored mode. The `ShowLeaderboards` summary stays true.

The only difference a caller sees is the dimmed tint for brawl modes that cannot start, plus fresher numbers. `LevelElement` still calls `ShowRankingWindow(Mode)` with the same signature. `MenuScene` still creates the window by type.

A test should check these things:
- The play button alpha is the config alpha for the four fixed modes.
- For a brawl mode, the alpha is 0.4 times the config alpha when any one of the four brawl conditions fails.
- The alpha returns to full once all four conditions hold again, within one polling interval while focused.
- When the brawl is unavailable, `StartGame` still does not hide the icons.
- When only the timer has run out, `StartGame` still does hide them.
- After the window returns to the front, `highscoreNumber` shows the current `BettingStatistics` values in multiplayer and the current highscore otherwise.

@@ -34,6 +34,16 @@
   public GameIcon gameIcon;
 
   /// <summary>
+  /// Factor applied to the play button tint alpha while the stored mode cannot be started.
+  /// </summary>
+  const float unavailablePlayAlpha = 0.4f;
+  /// <summary>
+  /// Seconds between rechecks of the play button state while this window has focus.
+  /// </summary>
+  const float availabilityCheckInterval = 1f;
+  float availabilityCheckTimer;
+
+  /// <summary>
   /// Subscribes to static events in Awake and unsubscribes in OnDestroy, so handlers live as long
   /// as the object and not only while it is enabled.
   /// </summary>
@@ -51,6 +61,18 @@
 
   void OnEnable() {
     ShowLeaderboards();
+  }
+
+  void Update() {
+    // Brawl availability and the server timer change over time, so the play button is rechecked
+    // at a fixed interval while this window has focus.
+    if (!IsFocused)
+      return;
+    availabilityCheckTimer -= Time.unscaledDeltaTime;
+    if (availabilityCheckTimer > 0f)
+      return;
+    availabilityCheckTimer = availabilityCheckInterval;
+    RefreshPlayButton();
   }
 
   void ZENVINIAHandler_WeekEnded() {
@@ -58,6 +80,8 @@
     // steps back instead of showing stale brawl data.
     if (IsFocused && BrawlsDataHandler.IsBrawlReloading())
       Core.RequestBack();
+    // The end of the week changes which brawl can be played, so the play button is updated.
+    RefreshPlayButton();
   }
 
   void TransitionWillStart(IHistoryTrigger baseWindow, IHistoryTrigger targetWindow) {
@@ -88,6 +112,10 @@
 
   void BecameForeground() {
     ShowHud();
+    // A finished game or a closed window on top may have changed the highscore, the wins and
+    // losses or the brawl state, so everything derived from the mode is written again.
+    RefreshModeInfo();
+    availabilityCheckTimer = availabilityCheckInterval;
   }
 
   void BecameBackground() {
@@ -98,10 +126,23 @@
 
 
   /// <summary>
-  /// The mode is stored first because OnShown, ShowLeaderboards and StartGame all read it.
+  /// The mode is stored first because RefreshModeInfo, OnShown, ShowLeaderboards and StartGame all
+  /// read it.
   /// </summary>
   public void ShowRankingWindow(GameModes mode) {
     this.mode = mode;
+    RefreshModeInfo();
+    Show();
+
+    ShowLeaderboards();
+  }
+
+  /// <summary>
+  /// Writes the mode name, the highscore or multiplayer wins and losses, the leaderboard highscore
+  /// and the play button state for the stored mode. Runs when a mode is chosen and whenever the
+  /// window comes back to the front.
+  /// </summary>
+  void RefreshModeInfo() {
     modeName.SetText(GameModesHandler.GetModeNameKey(mode));
 
     if (mode == GameModes.Multiplayer) {
@@ -113,10 +154,48 @@
       highscoreNumber.SetTextDirectly(HighscoreHandler.GetHighscore(mode).ToString());
     }
 
-    playButtonGO.GetComponent<Image>().color = GUIConfig.instance.GetModeConfig(mode).mainColor;
-    Show();
-
-    ShowLeaderboards();
+    // Only the highscore of the standard view is refreshed here; showing the view again is left
+    // to ShowLeaderboards so it is not reloaded on every return to the front.
+    if (LeaderBoardType() == eLeaderboardType.Standard)
+      leaderboard.GetComponent<CareerWindowView>().SetHighscore(HighscoreHandler.GetHighscore(mode));
+
+    RefreshPlayButton();
+  }
+
+  /// <summary>
+  /// Tints the play button in the mode colour, dimmed while the stored mode cannot be started.
+  /// </summary>
+  void RefreshPlayButton() {
+    Color tint = GUIConfig.instance.GetModeConfig(mode).mainColor;
+    if (!CanStartMode())
+      tint.a *= unavailablePlayAlpha;
+    playButtonGO.GetComponent<Image>().color = tint;
+  }
+
+  /// <summary>
+  /// Whether StartGame would launch the stored mode right now, leaving out the connection check
+  /// that StartGame reports with its own dialog.
+  /// </summary>
+  bool CanStartMode() {
+    switch (mode) {
+      case GameModes.Classic:
+      case GameModes.ElriLio2:
+      case GameModes.Challenge:
+      case GameModes.Multiplayer:
+        return true;
+      default:
+        return IsBrawlStartable();
+    }
+  }
+
+  /// <summary>
+  /// A brawl can start when one is available and not reloading, the stored brawl mode is a brawl
+  /// mode and the server timer has time left.
+  /// </summary>
+  bool IsBrawlStartable() {
+    if (!BrawlsDataHandler.IsBrawlAvailable() || BrawlsDataHandler.IsBrawlReloading())
+      return false;
+    return GameModesHandler.IsBrawlMode(BrawlsDataHandler.mode) && BrawlsTimersHandler.timeToCloseServer > 0;
   }
 
   void ShowHud() {
@@ -200,17 +279,18 @@
       default:
         if (ElriLio.GameEngine.TryShowNoInternetConnectionDialog())
           break;
-        // Brawl modes start only if a brawl is available, not reloading, the stored brawl mode is
-        // a brawl mode and the server timer has time left; the game icons are still hidden when
-        // only that last check fails.
+        // Brawl modes start only when IsBrawlStartable holds; the game icons are still hidden when
+        // a brawl is available and not reloading but the brawl mode or server timer check fails.
         if (!BrawlsDataHandler.IsBrawlAvailable() || BrawlsDataHandler.IsBrawlReloading())
           break;
-        if (GameModesHandler.IsBrawlMode(BrawlsDataHandler.mode) && BrawlsTimersHandler.timeToCloseServer > 0)
+        if (IsBrawlStartable())
           GUtility.Me.StartGame((int)mode);
         if (GameIcon.eventHideAllGameIcons != null)
           GameIcon.eventHideAllGameIcons();
         break;
     }
+    // A refused start leaves this window open, so the play button is brought up to date at once.
+    RefreshPlayButton();
     Core.Audio.Play("Button");
   }
 
